When the tile cache is full, it picks the tile to evict by comparing the lastUsed values of the stored keys, and looking a tile up does nothing to those values. A tile that is being drawn right now can therefore be thrown out and its bitmap recycled, while one nobody has asked for in a long time stays.

Eviction should follow actual use of the cache: the tile looked up or added longest ago goes first, whatever lastUsed says. Merely checking whether a tile is present should not count as use. Capacity, lookup results and recycling stay as they are.

The cache promises least-recently-used eviction, but the present code never observes use. GetValueOrNull checks that the key is in dict and returns dict[aMapTile]; nothing about the lookup is recorded. The eviction loop in Add then takes dict.Keys, seeds least with the first key and scans for a smaller lastUsed. So the ordering depends entirely on a value carried by the stored key objects, and this class only reads that value.

That is fragile because the object passed to a lookup need not be the object held as the key. Two MapTile instances for the same tile probably compare equal, otherwise the dictionary would be of little use here, but each carries its own lastUsed. If a caller stamps the instance it is holding, the stored one keeps its old value. Whether some other code stamps the stored instances still has to be checked, but an eviction rule should not hang on that.

A concrete case shows the effect. Take a capacity of 3 and tiles A, B and C added in that order, with stored lastUsed values 10, 20 and 30. Now look A up through GetValueOrNull and then add D. Under the present lines the lookup leaves A's stored value at 10, the loop finds 10 to be the smallest, and A is evicted and recycled straight after it was handed out.

With the cache keeping its own order, the three additions give A, B, C from least to most recently used. The lookup moves A to the end, giving B, C, A. Adding D takes B from the front, and once D is stored the order is C, A, D. A survives because it was just used, which is what a reader of the class would expect. The lastUsed values 10, 20 and 30 have no influence.

A second case is a tie. If A, B and C all carry the same lastUsed, the strict less-than comparison never replaces the seed, so the victim is whichever key dict.Keys yields first. That is an accident of enumeration order. Under the new order there are no ties: each addition or lookup has a distinct position, and without any lookups the first tile added is the first to go.

I considered simply stamping lastUsed inside the lookup. It would mean writing to a field of an object that callers share, with a type and meaning set elsewhere, and it would have to reach the stored instance and not the one passed in. The indexer already calls dict.MergeSafe with the key and its current value, perhaps for something like that, but a lookup that rewrites the dictionary is a heavy way to note a use. I leave that call as it is and do not build on it.

A linked list of keys plus a dictionary from key to list node fits better. Moving a key to the end, dropping it and reading the front each take constant time, so the scan over every key on every eviction disappears as well. The cost is one node and one dictionary entry per tile, which is tiny next to a bitmap. Both types come from System.Collections.Generic, which the class already needs for its interface.

Lookups now change shared state, so they need exclusion of their own. GetValueOrNull holds dictionaryLock only through RLock, which probably admits several readers at once, and the indexer takes no lock at all. I therefore give the list and its node map a separate plain lock, held only for a few pointer moves. Code holding dictionaryLock may take recencyLock, but nothing takes them in the opposite order, so the pair cannot deadlock.

Some removal paths do not hold dictionaryLock, so the order of steps matters. Forget runs before dict.Remove, and Track runs after dict[key] = value. If a removal and an addition of the same tile interleave, the worst leftover is a tracked key with no entry. The opposite leftover, an entry that nobody tracks, would be worse, because it could sit in the cache without ever reaching the front of the list.

Stale keys of that kind are then handled where they would hurt. FindLeastRecentlyUsed walks from the front, discards any key that dict no longer contains and returns the first live one. This also covers entries that vanish by any other route. For the same reason NoteUse only moves a key that is already tracked and never creates a node: a lookup racing with a removal must not bring the removed key back into the order.

If no tracked key remains, FindLeastRecentlyUsed falls back to dict.Keys.First(). That keeps the outcome for a capacity of zero: the loop condition holds with an empty dictionary, and First on an empty sequence throws InvalidOperationException, just as the present keys.First() does. In ordinary use the fallback is not reached, since every stored tile gets tracked.

Adding a key that is already present keeps its current shape. The loop still makes room whenever the count has reached the capacity, and the new value is then stored under the key. With A, B and C in a full cache of 3, adding C again evicts A and leaves B and C, with C most recent. Skipping the eviction in that case would be reasonable, but it is a different question from which tile to evict, so I leave it alone.

The wrapper around this class forwards lookups to GetValueOrNull and additions to Add, so both of its main paths feed the order without any change there. It also asks Contains with a pair whose value is null. I leave that out of the order on purpose: asking whether a tile is there, perhaps to decide on a download, is not the same as drawing it. The removal overload that takes a pair has to forget the key too, while still returning the result of dict.Remove.

A test should pin the first example: capacity 3, lastUsed values that would condemn A, a lookup of A, then an addition, checking that B is gone and A remains. It should do the lookup with a separate but equal MapTile, and repeat the case through the indexer. Further cases worth having are equal lastUsed values evicting in insertion order, a key removed and added again counting as newest, and a presence check leaving the victim unchanged. The opening comment also has to change, since it still names the smallest lastUsed value as the rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded set of map tile drawables keyed by MapTile. When Add finds the cache full, it
- * evicts the tile with the smallest lastUsed value. Removing or evicting an entry recycles its
+ * evicts the tile that was looked up or added longest ago; MapTile.lastUsed plays no part in that.
+ * Removing or evicting an entry recycles its
  * bitmap, so callers must not keep drawing a drawable after it leaves the cache. The capacity only
  * grows, through EnsureCapacity. Only the members needed for lookup, adding and removal work; the
  * rest of IDictionary throws NotSupportedException.
@@ -22,6 +23,22 @@
 
         private ThreadSafeDictionary<MapTile, BitmapDrawable> dict = new ThreadSafeDictionary<MapTile, BitmapDrawable>();
 		private int mCapacity;
+
+		/// <summary>
+		/// Keys ordered from the least to the most recently used.
+		/// </summary>
+		private readonly LinkedList<MapTile> recency = new LinkedList<MapTile>();
+
+		/// <summary>
+		/// Finds the node of a key in recency without walking the list.
+		/// </summary>
+		private readonly Dictionary<MapTile, LinkedListNode<MapTile>> recencyNodes = new Dictionary<MapTile, LinkedListNode<MapTile>>();
+
+		/// <summary>
+		/// Guards recency and recencyNodes. Lookups reorder the list, and not all of them hold
+		/// dictionaryLock. Never take dictionaryLock while holding this one.
+		/// </summary>
+		private readonly object recencyLock = new object();
 			
 	    public LRUMapTileCache(int maxCacheSize)
 	    {
@@ -55,10 +72,84 @@
 			{
 				if(dict.ContainsKey(aMapTile))
 				{
+					NoteUse(aMapTile);
 					return dict[aMapTile];
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Makes a stored key the most recently used one. Call it after the entry is in dict.
+		/// </summary>
+		private void Track(MapTile key)
+		{
+			lock (recencyLock)
+			{
+				if(recencyNodes.ContainsKey(key))
+				{
+					NoteUse(key);
+				}
+				else
+				{
+					recencyNodes[key] = recency.AddLast(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a tracked key to the most recently used end. An unknown key is ignored, so a lookup
+		/// racing with a removal does not bring the key back.
+		/// </summary>
+		private void NoteUse(MapTile key)
+		{
+			lock (recencyLock)
+			{
+				LinkedListNode<MapTile> node;
+				if(recencyNodes.TryGetValue(key, out node))
+				{
+					recency.Remove(node);
+					recency.AddLast(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a key. Call it before the entry leaves dict, so that a concurrent Add of
+		/// the same key cannot end up stored but untracked.
+		/// </summary>
+		private void Forget(MapTile key)
+		{
+			lock (recencyLock)
+			{
+				LinkedListNode<MapTile> node;
+				if(recencyNodes.TryGetValue(key, out node))
+				{
+					recency.Remove(node);
+					recencyNodes.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored key that was used longest ago, dropping tracked keys whose entry is
+		/// already gone.
+		/// </summary>
+		private MapTile FindLeastRecentlyUsed()
+		{
+			lock (recencyLock)
+			{
+				while(recency.First != null)
+				{
+					MapTile oldest = recency.First.Value;
+					if(dict.ContainsKey(oldest))
+					{
+						return oldest;
+					}
+					Forget(oldest);
+				}
+			}
+			return dict.Keys.First();
 		}
 		
 		public void PrintCache()
@@ -90,6 +181,7 @@
                 }
                 b = null;
             }
+            Forget(key);
             bool f = dict.Remove(key);
 			drawable = null;
             return f;
@@ -122,20 +214,7 @@
 					while(!(dict.Count < mCapacity))
 					{
 						//find the least recently used map tile to remove
-						MapTile least = null;
-						
-						var keys = dict.Keys;
-						// A linear scan seeded with the first key; on ties, the earlier key found
-						// is kept.
-						least = keys.First();
-						
-						foreach(var k in keys)
-						{
-							if(k.lastUsed < least.lastUsed)
-							{
-								least = k;
-							}
-						}
+						MapTile least = FindLeastRecentlyUsed();
 						
 						//store the drawable for later recycling
 						var toRecycle = dict[least];
@@ -146,6 +225,7 @@
 					}
 	
 					dict[key] = value;
+					Track(key);
 				}
 			}
 		}
@@ -157,6 +237,7 @@
 				// with the current value before returning it.
 				if(ContainsKey(key))
 				{
+					NoteUse(key);
 					dict.MergeSafe(key,dict[key]);
 					return dict[key];
 				}
@@ -198,6 +279,7 @@
         public bool Remove(KeyValuePair<MapTile,BitmapDrawable> item)
         {
             // Removes by key only, without recycling the bitmap and without comparing the value.
+            Forget(item.Key);
             return dict.Remove (item.Key);
         }
 
